The test host can only advance the game for a fixed stretch of time. A test waiting for a HUD popup or a log message has to guess a duration and then assert afterwards. Too short a guess fails for no real reason, and a generous one wastes steps. The host should be able to run until a condition holds, up to a limit, failing with a clear message on timeout. It should also report how much game time passed.

Today `Host.Run(seconds, frame)` hands a fixed duration to `PlayerLoop.Run` and returns nothing. Tests probably call it the way `host.Run(15f)` is used: pick a number big enough for whatever the plugin does, then assert on `Labels` or `Log`. That works, but it hides intent. A test that means "the popup appears" reads as "after 15 seconds the popup is there." When the wait was too short, the failure only says the label was missing, not that time ran out. Nothing lets a test learn when a thing happened, so timing-sensitive behaviour can only be pinned by bracketing with several fixed runs.

I want a general waiter on the host that steps one frame at a time and checks a predicate before each step. It stops as soon as the predicate holds and returns the game time it took. If the limit passes first, it fails through xunit's `Assert.True` with a message naming the limit. I prefer this to changing `Run` itself. `Run` is used with plain durations, and its behaviour must stay exactly as it is. A separate method leaves every existing call untouched.

The two conditions tests care about most are HUD labels and the captured log. So I also want thin shorthands that wait for `Labels` or `Log` to contain a text. `Labels` and `Log` already exist as properties, so the shorthands sit next to them and just wrap the predicate. Each step calls `PlayerLoop.Run(frame, frame)`, the same call `Run` makes, so it probably advances exactly one frame of game time. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

There are some edge cases. The predicate is checked before any stepping, so if it already holds, the method returns 0 and the game does not move. A limit of 0 with a false predicate fails at once. I count whole steps rather than summing floats, and the limit check is `steps * frame < limit`. So with the default 0.05 frame and a limit of 2, the loop takes about 40 steps before it gives up. It may overshoot by a step because of float rounding, and with a zero frame it may run forever. The returned time is a multiple of `frame`, so tests comparing it should allow a frame's tolerance. The predicate runs on the test thread between frames, which is where `Labels` and `Log` are read today anyway.

Take a popup configured with `EventPopupSeconds = 1`. Under the present lines, a test runs `host.Run(15f)` and can only say whether the label is gone by then. Under the new lines, it can call `RunUntil(() => !host.Labels.Contains(...), 5f)` and get back roughly 1.0, so it can check the configured duration. If a label never appears, `RunUntilLabel("SURVIVOR", 2f)` fails after about 2 seconds of game time with the limit in its message. Tests worth writing include one where the predicate is already true and the method returns 0, and one where the limit is exceeded and the assertion fails.

@@ -54,6 +54,14 @@
         /// <summary>What the HUDs drew in the last frame, a label a line.</summary>
         public string Labels => string.Join("\n", GUI.LastFrameLabels);
 
+        /// <summary>Steps until a HUD draws a label containing the text, as <see cref="RunUntil"/> does.</summary>
+        public float RunUntilLabel(string text, float limit, float frame = 0.05f) =>
+            RunUntil(() => Labels.Contains(text), limit, frame);
+
+        /// <summary>Steps until the log contains the text, as <see cref="RunUntil"/> does.</summary>
+        public float RunUntilLogged(string text, float limit, float frame = 0.05f) =>
+            RunUntil(() => Log.Contains(text), limit, frame);
+
         /// <summary>A controlled, living player in the ship, with a camera, on the round's roster.</summary>
         public PlayerControllerB AddPlayer(ulong clientId)
         {
@@ -70,6 +78,22 @@
         /// <summary>Steps the player loop for the given game time.</summary>
         public void Run(float seconds, float frame = 0.05f) => PlayerLoop.Run(seconds, frame);
 
+        /// <summary>
+        /// Steps the player loop a frame at a time until the condition holds, checking it before each frame,
+        /// and returns the game time that took. Fails the test if the limit passes first.
+        /// </summary>
+        public float RunUntil(Func<bool> condition, float limit, float frame = 0.05f)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps * frame < limit, $"Condition not met within {limit} s of game time.");
+                PlayerLoop.Run(frame, frame);
+                steps++;
+            }
+            return steps * frame;
+        }
+
         public void DestroyPlugins()
         {
             foreach (var plugin in Chainloader.Plugins) Object.Destroy(plugin.gameObject);
